Replacing the nested panel through HcpViewModel leaves parameter-selection events wired to the old panel, so selections in the new one never reach listeners of the frame view model. The relay should always follow the current panel, so parameter help matches what the user sees.

The HcpViewModel setter stores the value and raises the property change, nothing more. The work of moving _hcpViewModel_ParameterSelected from one panel to the next sits in the library reload, which detaches the old panel, assigns the property, and then attaches the new one. So the relay is correct only when the replacement goes through that path. The property has a public setter, and any other assignment swaps the panel but leaves the subscription where it was.

Take panel A as current and attached, and assign panel B to HcpViewModel. Today a selection in B reaches no handler here, while a selection in the discarded A still does. With the setter owning the move, A is detached and B attached, so only B's selections arrive. Assigning A again detaches and reattaches it, leaving one subscription rather than two. Assigning null still works: the old panel is detached and nothing is attached.

I prefer this to making the setter private, because that could break code that assigns the property. Once the setter attaches the handler, the reload must stop doing so itself, or each selection after a reload would be handled twice. Order matters there too: at present EntireFrameEnable is restored before the handler is attached. I keep that by preparing the new panel in a local, giving it the saved flag, and only then assigning the property. If the flag was true before a reload, the new panel already has it as true when the view is notified, rather than just afterwards.

The setter does not copy EntireFrameEnable, since a panel supplied from outside should keep its own value; only the reload carries it over. The Cleanup summary credits the reload with detaching earlier panels, so it needs rewording. A test should assign a second panel and check that ParameterSelected fires once for it and not at all for the first, then check that a reload also gives one event per selection and preserves the flag.

@@ -158,7 +158,13 @@
 
             set
             {
+                // The relay follows the panel, so a replaced panel no longer raises events here
+                // and the new one does.
+                if (_hcpViewModel != null)
+                    _hcpViewModel.ParameterSelected -= _hcpViewModel_ParameterSelected;
                 _hcpViewModel = value;
+                if (_hcpViewModel != null)
+                    _hcpViewModel.ParameterSelected += _hcpViewModel_ParameterSelected;
                 RaisePropertyChanged("HcpViewModel");
             }
         }
@@ -220,14 +226,11 @@
                     // The new panel starts with its own EntireFrameEnable, so the current value is
                     // saved here and applied again afterwards.
                     var entireFrameEnable = _hcpViewModel.EntireFrameEnable;
-                    // The handler is moved from the old panel to the new one, so the discarded
-                    // panel no longer raises events here.
-                    _hcpViewModel.ParameterSelected -= _hcpViewModel_ParameterSelected;
-                    // Assigned through the property so the view is notified and rebinds to the new
-                    // panel.
-                    HcpViewModel = new HcpPropertyViewModel(_hcp, _library, true);
-                    _hcpViewModel.EntireFrameEnable = entireFrameEnable;
-                    _hcpViewModel.ParameterSelected += _hcpViewModel_ParameterSelected;
+                    var panel = new HcpPropertyViewModel(_hcp, _library, true);
+                    panel.EntireFrameEnable = entireFrameEnable;
+                    // Assigned through the property so the view rebinds to the new panel and the
+                    // ParameterSelected handler moves to it.
+                    HcpViewModel = panel;
                 }
             }
             else
@@ -250,8 +253,8 @@
         }
 
         /// <summary>
-        /// Detaches only from the current nested panel; earlier panels were already detached in
-        /// ReloadAction.
+        /// Detaches only from the current nested panel; earlier panels were already detached by
+        /// the HcpViewModel setter.
         /// </summary>
         public override void Cleanup()
         {
